When the server sends no content length, the download dialog is misleading: the progress bar sits at zero for the whole download and the label shows a large negative percentage. It should instead show that work is going on and how much data has arrived so far.

DownloadFile reads `myresponse.ContentLength` into `totalLength`, and that value is -1 when the server reports no length. The bar is already half-protected. The `totalLength > 0` check skips setting `Maximum`, and `downLength <= totalLength` is never true, so `Value` stays at 0. The label has no such check. It always computes `downLength / totalLength * 100`. After the first 4096-byte chunk with a length of -1, that gives -409600, and the label reads "已下载：-409600%". So the user sees a frozen bar next to a meaningless figure.

I want to handle the unknown-length case as a real mode rather than hide it. In that mode the bar switches to `ProgressBarStyle.Marquee`, so it visibly moves, and the label reports kilobytes received instead of a percentage. A maintainer might instead simply blank the label when the length is missing. That would hide the only useful information left, which is how much has arrived. The percentage path for a known length stays exactly as it is, including the two-decimal rounding through `ToString("0.00")` and the existing text format.

The marquee style is set in the same place where `Maximum` would otherwise be set. It goes through `Invoke` as well, because DownloadFile runs on the worker thread. In the loop, the existing percentage lines go inside a `totalLength > 0` branch. The else branch rounds `downLength / 1024.0` to two decimals and writes "已下载：N KB". For example, after 4096 bytes with no length the label reads "已下载：4 KB" instead of "-409600%". After 6144 bytes it reads "已下载：6 KB". With a reported length of 8192, the output is unchanged: 2048 bytes still shows "25%".

A reported length of exactly 0 now also goes to the kilobyte branch. Today that case would divide by zero in the percentage lines, giving infinity, and then try to parse the resulting text, which probably throws. `m_interval` simply stays unset in the unknown-length mode. Nothing else reads it for a decision, so this is harmless. The bar's `Value` update already skips this case, so the marquee is not disturbed. A test should cover two things. First, a response without a length gives a marquee bar and a KB label and never a negative percentage. Second, a response with a length keeps the percentage text.

@@ -147,6 +147,10 @@
             //进度条显示
             if (progBar != null && totalLength > 0)
                 Invoke((MethodInvoker)(() => progBar.Maximum = (int)totalLength));
+            else if (progBar != null)
+                // Without a reported length there is no end to measure against, so the bar
+                // scrolls continuously instead of standing still at zero.
+                Invoke((MethodInvoker)(() => progBar.Style = ProgressBarStyle.Marquee));
 
             //保存的位置
             m_responseStream = myresponse.GetResponseStream();
@@ -174,9 +178,18 @@
                     currcount = m_responseStream.Read(bytes, 0, bytes.Length);
                     // For 2048 of 8192 bytes this gives 25, and the ToString round trip keeps two
                     // decimals, so 33.3333 becomes 33.33.
-                    m_interval = (float)downLength / (float)totalLength * 100;
-                    m_interval = Convert.ToDouble(m_interval.ToString("0.00"));
-                    Invoke((MethodInvoker)(() => lbl2.Text = "已下载：" + m_interval.ToString() + "%"));
+                    if (totalLength > 0)
+                    {
+                        m_interval = (float)downLength / (float)totalLength * 100;
+                        m_interval = Convert.ToDouble(m_interval.ToString("0.00"));
+                        Invoke((MethodInvoker)(() => lbl2.Text = "已下载：" + m_interval.ToString() + "%"));
+                    }
+                    else
+                    {
+                        // Unknown length: report the amount received so far in KB instead of a percentage.
+                        double downKB = Math.Round(downLength / 1024.0, 2);
+                        Invoke((MethodInvoker)(() => lbl2.Text = "已下载：" + downKB.ToString() + " KB"));
+                    }
                 }
             }
             m_outputStream.Close();
